Percentage cells come out of a workbook as raw fractions. A cell that shows "25%" in the spreadsheet reads back as "0.25", so a merge field meant to print a rate or a share prints a number the author never typed. Dates are already recognised from the cell's number format. Percentage-formatted cells should be recognised the same way and read back as percentages in the current culture.

Today the reader checks only one kind of number format. `DateStyles` walks `cellXfs` and records the index of every cell format whose `numFmtId` is a built-in date id or a custom code that looks like a date. `ReadSheet` uses that set to print a date-styled serial as a date. Every other numeric cell goes through the general branch, `v.ToString("0.##########", ...)`. Excel stores a percentage as the underlying fraction and applies the scaling only through the format. So a cell with built-in format 9 ("0%") and a raw value of 0.25 reads back as "0.25", and 0.075 under format 10 reads back as "0.075".

The fix follows the date handling. The style pass already has what it needs: the custom `numFmts` dictionary, the quoted-and-bracketed stripping regex, and the position-indexed walk over `xf` elements. I will collect the percent formats in that same pass, not in a second method that would parse `numFmts` again. The method then returns two sets, and because it now covers more than dates it gets a new name, `FormatStyles`. It is private, so no caller depends on the name. A percent format is either built-in id 9 or 10, or a custom code that still contains a `%` after quoted text, bracketed sections and backslash-escaped characters are removed. For example, `0.0\%` or `0"%"` show a literal percent sign but do not scale the value. In the loop, the date check runs first and the percent check sits in an `else`, so a format is never recorded in both sets.

On the rendering side, a new switch arm goes after the date arm and before the general numeric arm. It formats with the custom pattern "0.##########%". The `%` specifier in a .NET custom format multiplies the value by 100 and inserts the culture's percent symbol. That keeps the output culture-aware in the same way numbers and dates already are, without building the string by hand. I use the same ten-place mask as the general branch and do not honour the format's own decimal count. A cell formatted as "0%" holding 0.125 therefore reads "12.5%", not "13%". This matches how other numbers keep their full precision here. The ×100 step shifts the decimal point rather than multiplying the double, so it leaves no binary noise such as 7.000000000000001, and the ten-place mask trims decimals just as it does for plain numbers.

Examples: a raw value of "0.25" in a cell whose style points at numFmtId 9 gives "0.25" today and "25%" afterwards under en-US. A custom code "0.00\"%\"" on a value of "5" gives "5" both before and after, because the only percent sign in that code is quoted literal text. Date-styled cells, booleans, shared strings and unstyled numbers take the same switch arms as before, because the new arm only matches styles in the percent set.

Tests should cover the following: a built-in 9 style reads as a percentage; a custom "0.0%" style does the same; a quoted or escaped percent sign is left alone; and a style that is both date-like and percent-like stays a date. The test helper that builds workbooks probably writes no styles part. If so, it needs a variant that emits `cellXfs` and `numFmts` before these cases can be written.

@@ -104,7 +104,7 @@
 
         // Cells of type "s" hold a position in this list.
         var strings = Part(zip, "xl/sharedStrings.xml")?.Root?.Elements(S + "si").Select(Text).ToList() ?? new();
-        var dates = DateStyles(Part(zip, "xl/styles.xml"));
+        var (dates, percents) = FormatStyles(Part(zip, "xl/styles.xml"));
 
         var doc = Part(zip, data) ?? throw new InvalidDataException("Sheet not found.");
         var rows = new List<string[]>();
@@ -137,6 +137,10 @@
                     _ when raw != null && dates.Contains(style) && double.TryParse(raw,
                         NumberStyles.Float, CultureInfo.InvariantCulture, out double d) =>
                         DateTime.FromOADate(d).ToString(d % 1 == 0 ? "d" : "g", CultureInfo.CurrentCulture),
+                    // A percent-styled 0.25 prints as 25, followed by the culture's percent symbol.
+                    _ when raw != null && percents.Contains(style) && double.TryParse(raw,
+                        NumberStyles.Float, CultureInfo.InvariantCulture, out double p) =>
+                        p.ToString("0.##########%", CultureInfo.CurrentCulture),
                     // Integral values come back without the decimal noise a binary double carries.
                     _ when raw != null && double.TryParse(raw,
                         NumberStyles.Float, CultureInfo.InvariantCulture, out double v) =>
@@ -159,12 +163,14 @@
         return t != null ? (string?)t ?? "" : string.Concat(si.Elements(S + "r").Select(r => (string?)r.Element(S + "t") ?? ""));
     }
 
-    /// <summary>The set of cell-format indexes that carry a date or time format.</summary>
-    static HashSet<int> DateStyles(XDocument? styles)
-    {
-        var result = new HashSet<int>();
+    /// <summary>The cell-format indexes that carry a date or time format, and those that carry a
+    /// percentage format.</summary>
+    static (HashSet<int> Dates, HashSet<int> Percents) FormatStyles(XDocument? styles)
+    {
+        var dates = new HashSet<int>();
+        var percents = new HashSet<int>();
         var root = styles?.Root;
-        if (root == null) return result;
+        if (root == null) return (dates, percents);
         var custom = root.Element(S + "numFmts")?.Elements(S + "numFmt")
             .ToDictionary(n => (int)n.Attribute("numFmtId")!, n => (string?)n.Attribute("formatCode") ?? "")
             ?? [];
@@ -179,14 +185,26 @@
             return Regex.IsMatch(body, "[dmyhs]", RegexOptions.IgnoreCase) && !body.Contains('0') && !body.Contains('#');
         }
 
+        bool IsPercent(int id)
+        {
+            // Built-in ids 9 and 10 are the "0%" and "0.00%" formats.
+            if (id is 9 or 10) return true;
+            if (!custom.TryGetValue(id, out var code)) return false;
+            // A quoted, bracketed or backslash-escaped % is literal text and does not scale the value.
+            var body = Regex.Replace(code, "\"[^\"]*\"|\\[[^\\]]*\\]|\\\\.", "");
+            return body.Contains('%');
+        }
+
         int i = 0;
         foreach (var xf in root.Element(S + "cellXfs")?.Elements(S + "xf") ?? [])
         {
             // A cell's "s" attribute is an index into cellXfs, so the element's position is what
-            // gets recorded.
-            if (IsDate((int?)xf.Attribute("numFmtId") ?? 0)) result.Add(i);
+            // gets recorded. A format that looks like a date is never also counted as a percentage.
+            int id = (int?)xf.Attribute("numFmtId") ?? 0;
+            if (IsDate(id)) dates.Add(i);
+            else if (IsPercent(id)) percents.Add(i);
             i++;
         }
-        return result;
+        return (dates, percents);
     }
 }
